Starting a machine turns the server's reply into machine info in one long overridable method. A game whose start reply differs in a single respect, such as its line numbers, one symbol's gains or the modules shop, has to take over the whole start call and repeat the rest. The shop conversion cannot even be reused, because it is private. Let game-specific start providers replace or adjust one part of the conversion and inherit everything else. Games that customise nothing, and games that already replace the whole start call, must get exactly the results they get today.

The start call does two different jobs in one body. It awaits `SlotsApiService.StartMachine<TIn>` and then, in the same method, works out the line numbers, fills a `SlotMachineInfo` and empties the win lines of a bonus. The only seam a derived provider has is the whole of `DoRequest`, so wanting a different answer for one field means owning the network call and every other field too.

That cost is real in this program. The provider for game 118 overrides `DoRequest` and calls `CreateVolatilities` and `CreateSymbols` itself to fill the same properties, and the game 94 provider also derives from this class. Whatever reason game 118 has, a copy like that probably drifts: a property added to the base conversion does not reach it unless someone remembers to add it there as well.

The helpers are uneven as well. `CreateVolatilities` and `CreateSymbols` are protected but not virtual, so a derived class can call them but cannot change what the base conversion does with them. `CreateInGameShopModulesInfo` is private, so a derived class that replaces `DoRequest` cannot fill `StaticModulesShopInfo` through it at all. The line loop and the bonus clean-up have no name of their own, so they can only be copied.

I want `DoRequest` to be about the request and nothing else. After the await it returns `CreateMachineInfo(result)`, a protected virtual method that holds the object initializer. A game that needs one extra or different property overrides that method, calls the base and adjusts the object it gets back. For this reason it returns the concrete `SlotMachineInfo` rather than the interface: the override can set properties without a cast, and the value still converts to `ISlotMachineInfo` on the way out, as the local does today.

Below that, each part computed in this class becomes its own step. `CreateLineNumbers` takes over the loop, `ClearBonusWinLines` takes over the bonus clean-up, and the shop, volatility and symbol converters become virtual. For volatilities and symbols I go one level further, with `CreateVolatility` and `CreateSymbol` handling a single item. A game that treats one symbol specially should not need to rewrite the walk over the list, and the item types are already named in the signatures, so the split is natural.

The obvious alternative is a single hook called after the object is built, where a game patches the result. It is smaller, but it only helps with corrections after the fact. It makes a game undo work, such as finding a symbol in a finished list and replacing it, and it does nothing for the private shop conversion. Passing delegates through the constructor is another route, but the constructor is used directly by many game registrations, and this class is already extended by inheritance. Overridable steps match what is there.

I leave the shop as one step rather than splitting it by list. Its result is an ordinary object with settable members, so an override can call the base and change what it needs. Opening the method up is enough to remove the present obstacle, and it leaves the body and its treatment of a null input alone. If a game later needs finer control there, that can be decided with a concrete case in hand.

The signatures need some care. `CreateLineNumbers` receives the whole `MachineInfoDTO<TIn>` rather than just the maximum. A game whose lines depend on another part of the reply then has what it needs, and the comparison against `result.MaxLines` stays exactly as written. `CreateVolatilities` keeps returning `IList<Volatility>` and `CreateSymbols` keeps returning `List<Symbol>`, so the calls in the game 118 provider compile and bind as before. Going from protected to protected virtual breaks no existing derived class.

For line numbers, take a reply with `MaxLines` equal to 3. Today the loop in `DoRequest` yields 1, 2, 3 and assigns that list to `Lines`. Under the new arrangement `CreateLineNumbers` runs the same loop and returns the same three numbers. With a null `MaxLines` the lifted comparison is false at the first check, so both give an empty list. The difference is that a game with, say, only odd lines can now return 1 and 3 from one small override.

For symbols, take an entry with a null `Id`, `Gains` of null, 5, 20 and a null `TypeGains`. The present loop produces a symbol with `Id` 0, `Gains` of 0, 5, 20 and `TypeGains` still null. `CreateSymbol` builds it from the same expressions, so the outcome matches. A null symbol list still fails in the `foreach`, as the existing summary warns, and a null volatility list still gives an empty list. I do not want to soften either rule here, since that would change results under cover of a restructuring.

The order of the bonus clean-up matters. It has to run after the spin result has been converted, and it empties `WinLines` in place rather than swapping the list, so anything holding that list sees it emptied. I keep it as the last action inside `CreateMachineInfo`. An override that calls the base therefore receives an object whose bonus win lines are already gone, and one that wants to keep them overrides `ClearBonusWinLines` with an empty body. The three conditions, a non-null spin result, `IsBonus` and a non-null `WinLines`, stay in the same order.

There is one trade-off to accept. Someone who overrides `CreateMachineInfo` without calling the base is back to owning every field, including the bonus clean-up. I can't prevent that without sealing something a game may legitimately need, so the summaries say what the method covers and point to the smaller steps. The opening comment needs correcting too, because it speaks of private helpers and says the start method fills the result itself.

The existing providers need no change for this to work. The plain registrations construct `StartGameResponseProvider` with the same three arguments and get the base steps. The game 118 override still replaces `DoRequest` entirely, so it never enters `CreateMachineInfo`. It could probably shrink to one or two overrides later, but that has to be checked against what it really does differently, and it is separate work.

Tests should pin both sides. With a stubbed service, the unmodified provider should turn a `MaxLines` of 3 into 1, 2, 3, keep null `TypeGains` null, and return a bonus start whose `WinLines` is the same list instance, now empty. Then a small derived provider that overrides only `CreateSymbol` should show its altered symbol next to unaltered lines, volatilities and shop info. A second one that overrides `CreateInGameShopModulesInfo` and calls the base should see its adjustment arrive in `StaticModulesShopInfo`. Together these show that one part can change without disturbing the rest.

@@ -1,9 +1,10 @@
 /*
  * Starts a slot machine on the server and turns the reply into a SlotMachineInfo. DoRequest sends
- * a StartMachineRequest for the configured game id, then fills the result from the reply. It uses
- * base-class helpers for bets, the extreme bet and the spin result, and private helpers here for
- * volatilities, symbols and the static modules shop. The reply's machine state is wrapped as a
- * spin response and converted like a spin, after which bonus win lines are cleared.
+ * a StartMachineRequest for the configured game id and hands the reply to CreateMachineInfo, which
+ * fills the result. It uses base-class helpers for bets, the extreme bet and the spin result, and
+ * overridable steps here for line numbers, volatilities, symbols and the static modules shop. The
+ * reply's machine state is wrapped as a spin response and converted like a spin, after which bonus
+ * win lines are cleared. A game-specific provider overrides only the steps that differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Extends the spin provider so the start reply's machine state can reuse its spin conversion,
-    /// while also acting as the provider for machine info.
+    /// while also acting as the provider for machine info. Game-specific providers can override a
+    /// single conversion step, or <see cref="CreateMachineInfo"/> to adjust the finished info,
+    /// without repeating the start call.
     /// </summary>
     internal class StartGameResponseProvider<TIn, TOut> : SpinResponseProvider<TIn, TOut>, IResponseProvider<ISlotMachineInfo>
     {
@@ -42,14 +45,16 @@
             // synchronization context.
             MachineInfoDTO<TIn> result = await SlotsApiService.StartMachine<TIn>(request).ConfigureAwait(false);
 
-            var lines = new List<int>();
-            // Line numbers run from 1 to MaxLines, so 3 gives [1, 2, 3]. A null MaxLines makes the
-            // lifted comparison false, so Lines is empty.
-            for (var i = 1; i <= result.MaxLines; i++)
-            {
-                lines.Add(i);
-            }
-
+            return CreateMachineInfo(result);
+        }
+
+        /// <summary>
+        /// Turns the start reply into machine info, including the clearing of bonus win lines. An
+        /// override can call the base and adjust the returned object. To change only one part,
+        /// override the step that creates it instead.
+        /// </summary>
+        protected virtual SlotMachineInfo CreateMachineInfo(MachineInfoDTO<TIn> result)
+        {
             // Response fields with greater complexity is done inside the converter methods
             var startResponse = new SlotMachineInfo
             {
@@ -57,7 +62,7 @@
                 XtremeBetInfo = CreateXtremeBetInfo(result.ExtremeBetInfo),
                 ConfiguredBets = result.ConfiguredBets,
                 MaxLines = result.MaxLines.GetValueOrDefault(),
-                Lines = lines,
+                Lines = CreateLineNumbers(result),
                 FreeSpinGameCompletionData = result.MachineState.FreeSpinGameCompletionData.ToInternal(),
                 Volatilities = CreateVolatilities(result.Volatilities),
                 SpinResult = ToInternalResponse(new SpinResultResponse<TIn>
@@ -74,14 +79,37 @@
                 StaticModulesShopInfo = CreateInGameShopModulesInfo(result.MachineState?.TstaticGamesInfo)
             };
 
-            // When the converted state is a bonus, its win lines are emptied in place so the start
-            // result shows no line wins. The list object itself is kept.
-            if (startResponse.SpinResult != null && startResponse.SpinResult.IsBonus && startResponse.SpinResult.WinLines != null)
-            {
-                startResponse.SpinResult.WinLines.Clear();
-            }
+            ClearBonusWinLines(startResponse);
 
             return startResponse;
+        }
+
+        /// <summary>
+        /// Line numbers run from 1 to MaxLines, so 3 gives [1, 2, 3].
+        /// </summary>
+        protected virtual List<int> CreateLineNumbers(MachineInfoDTO<TIn> result)
+        {
+            var lines = new List<int>();
+            // A null MaxLines makes the lifted comparison false, so the list is empty.
+            for (var i = 1; i <= result.MaxLines; i++)
+            {
+                lines.Add(i);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// When the converted state is a bonus, its win lines are emptied in place so the start
+        /// result shows no line wins. The list object itself is kept.
+        /// </summary>
+        protected virtual void ClearBonusWinLines(SlotMachineInfo machineInfo)
+        {
+            var spinResult = machineInfo.SpinResult;
+            if (spinResult != null && spinResult.IsBonus && spinResult.WinLines != null)
+            {
+                spinResult.WinLines.Clear();
+            }
         }
 
         /// <summary>
@@ -89,7 +117,7 @@
         /// an object with default counts and null lists. A non-null input gets empty lists for any
         /// missing Modules, NextModules or ActResult.
         /// </summary>
-        private StaticModulesShopInfo CreateInGameShopModulesInfo(TStaticGamesInfoDTO staticModulesInfo)
+        protected virtual StaticModulesShopInfo CreateInGameShopModulesInfo(TStaticGamesInfoDTO staticModulesInfo)
         {
             var staticModulesShopInfo = new StaticModulesShopInfo();
             if (staticModulesInfo != null)
@@ -165,37 +193,55 @@
         }
 
         /// <summary>
-        /// A null volatility list gives an empty list, and a missing Id becomes 0.
-        /// </summary>
-        protected IList<Volatility> CreateVolatilities(List<Network.Api.Slots.Dto.Volatility> volatilities)
-        {
-            return volatilities?.Select(v => new Volatility
-            {
-                Id = v.Id.GetValueOrDefault(),
-                Name = v.Name
-            }).ToList() ?? new List<Volatility>();
-        }
-
-        /// <summary>
-        /// Unlike volatilities, the symbol list must not be null. A null Gains or TypeGains stays
-        /// null, while null entries inside them become 0.
-        /// </summary>
-        protected List<Symbol> CreateSymbols(List<Network.Api.Slots.Dto.Symbol> symbols)
+        /// A null volatility list gives an empty list. Each entry goes through
+        /// <see cref="CreateVolatility"/>.
+        /// </summary>
+        protected virtual IList<Volatility> CreateVolatilities(List<Network.Api.Slots.Dto.Volatility> volatilities)
+        {
+            return volatilities?.Select(v => CreateVolatility(v)).ToList() ?? new List<Volatility>();
+        }
+
+        /// <summary>
+        /// Converts one volatility. A missing Id becomes 0.
+        /// </summary>
+        protected virtual Volatility CreateVolatility(Network.Api.Slots.Dto.Volatility volatility)
+        {
+            return new Volatility
+            {
+                Id = volatility.Id.GetValueOrDefault(),
+                Name = volatility.Name
+            };
+        }
+
+        /// <summary>
+        /// Unlike volatilities, the symbol list must not be null. Each entry goes through
+        /// <see cref="CreateSymbol"/>.
+        /// </summary>
+        protected virtual List<Symbol> CreateSymbols(List<Network.Api.Slots.Dto.Symbol> symbols)
         {
             var internalSymbols = new List<Symbol>();
             foreach (var symbol in symbols)
             {
-                internalSymbols.Add(new Symbol
-                {
-                    Id = symbol.Id.GetValueOrDefault(),
-                    Gains = symbol.Gains?.Select(x => x.GetValueOrDefault()).ToList(),
-                    TypeGains = symbol.TypeGains?.Select(x => x.GetValueOrDefault()).ToList(),
-                    Stacked = symbol.Stacked.GetValueOrDefault(),
-                    Type = symbol.Type
-                });
+                internalSymbols.Add(CreateSymbol(symbol));
             }
 
             return internalSymbols;
+        }
+
+        /// <summary>
+        /// Converts one symbol. A null Gains or TypeGains stays null, while null entries inside
+        /// them become 0.
+        /// </summary>
+        protected virtual Symbol CreateSymbol(Network.Api.Slots.Dto.Symbol symbol)
+        {
+            return new Symbol
+            {
+                Id = symbol.Id.GetValueOrDefault(),
+                Gains = symbol.Gains?.Select(x => x.GetValueOrDefault()).ToList(),
+                TypeGains = symbol.TypeGains?.Select(x => x.GetValueOrDefault()).ToList(),
+                Stacked = symbol.Stacked.GetValueOrDefault(),
+                Type = symbol.Type
+            };
         }
     }
 }
